The JSON form error-path tests check only one refused call before sign-in (a read of the driver list) and one missing operation after it. Nothing pins down that position lists and driver writes are refused with 401 too, rather than quietly read as an empty list or a zero. Nothing shows that a failed call leaves the client signed in and still usable. Both need coverage.

The existing error-path test signs in with a wrong password and checks that `LoginAsync` gives false and `UserID` stays 0. It then expects `GetDriversListAsync` to throw an `HttpRequestException` with `HttpStatusCode.Unauthorized`. After a real sign-in, it expects `GetCompanyAsync`, which has no answer, to throw with `NotFound`. The happy-path test shows two other answer shapes: a bare value (`UpdateDriver2` answering 12) and a list unwrapped from `{"value": …}`. Neither shape is tested on a refusal. A client that read the reply body before checking the status could turn a 401 for `UpdateDriver2Async` into a 0 or an exception of another type. It could turn a refused `GetCarsIDPositionAsync` into an empty sequence. The current tests would not notice, because the one refused call they make is a read of the driver list.

I want two sharper checks. The first is a new test with answers registered for `Login`, `GetCarsIDPosition` and `UpdateDriver2`. Before signing in, it calls a list operation and a write operation. Each must throw `HttpRequestException` with `StatusCode` equal to `Unauthorized`. After `LoginAsync` succeeds, the same two calls must work: `GetCarsIDPositionAsync(new[] { "101" })` against a `{"value":[]}` answer gives an empty sequence, and `UpdateDriver2Async` gives 12. Registering answers for both operations matters. It makes the refusal come from the missing sign-in and not from a missing answer, which would be the 404 path already covered. I use `{"value":[]}` for the list so that success and the wrong reading of a failure differ only by whether an exception is thrown. That is exactly the distinction the test should guard.

The second check extends the existing test after the 404. Once `GetCompanyAsync` has failed, the client must still be signed in. Calling `GetDriversListAsync`, which does have a `{"value":[]}` answer, must now give an empty list instead of the 401 it gave before login. The recorded request must carry `pUserID` "7". This pins down that an error reply does not reset `UserID` or otherwise poison the session. A client that cleared its state on any failure would otherwise pass every current test.

I prefer these over checking exception message texts. The message format probably comes from the HTTP stack and is not part of the client's contract, whereas `StatusCode` already is, as the existing assertions show. I also keep the new sign-in scenario as its own test rather than folding it into the wrong-password one. That test already mixes refused login, 401 and 404, and a separate name states the rule being pinned down.

For example, today nothing asserts what `UpdateDriver2Async` does without a sign-in. With the new test it must throw with `Unauthorized`, and return 12 once logged in. After the 404 from `GetCompanyAsync`, the next `GetDriversListAsync` must return empty, with `standIn.Last.Operation` "GetDriversList" and `pUserID` "7". No existing assertion changes or loosens.

@@ -48,6 +48,27 @@
 	}
 
 	[Fact]
+	public async Task ListAndWriteCallsWithoutSignInFailWithUnauthorizedAndWorkAfterIt()
+	{
+		using var standIn = new StandIn(Answer("Login", new XCData("{\"userId\":7}")),
+			Answer("GetCarsIDPosition", new XCData("{\"value\":[]}")),
+			Answer("UpdateDriver2", new XCData("12")));
+		var client = JsonClient(standIn);
+
+		// Without a sign-in, a list call and a write call are both refused with 401. The refusal
+		// is not read as an empty list or a zero answer.
+		var list = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetCarsIDPositionAsync(new[] { "101" }));
+		Assert.Equal(HttpStatusCode.Unauthorized, list.StatusCode);
+		var write = await Assert.ThrowsAsync<HttpRequestException>(() => client.UpdateDriver2Async(new WDS_DriverItem { iddriver = 5, jmeno = "Jan" }));
+		Assert.Equal(HttpStatusCode.Unauthorized, write.StatusCode);
+
+		// After signing in, the same calls read their answers normally.
+		Assert.True(await client.LoginAsync(Company, Username, Password));
+		Assert.Empty(await client.GetCarsIDPositionAsync(new[] { "101" }));
+		Assert.Equal(12, await client.UpdateDriver2Async(new WDS_DriverItem { iddriver = 5, jmeno = "Jan" }));
+	}
+
+	[Fact]
 	public async Task WrongPasswordRefusesLoginAndCallsWithoutSignInFail()
 	{
 		using var standIn = new StandIn(Answer("Login", new XCData("{\"userId\":7}")), Answer("GetDriversList", new XCData("{\"value\":[]}")));
@@ -64,5 +85,10 @@
 		Assert.True(await client.LoginAsync(Company, Username, Password));
 		var missing = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetCompanyAsync());
 		Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+
+		// A failed call leaves the sign-in in place: the next call with an answer still succeeds
+		// and still sends the same pUserID.
+		Assert.Empty(await client.GetDriversListAsync());
+		Assert.Equal(("GetDriversList", "7"), (standIn.Last.Operation, standIn.Last["pUserID"]));
 	}
 }
